Load and LoadUserModifiedEvents each spell out the same ordering of GNSS place records, by start time and then end time. The rule should be stated once in this storage, so the two reads cannot drift apart. Results and their order must stay as they are.

Both reads end the same way: entities become business objects, which are ordered by StartTime, then by EndTime, and put in a list. Load does this at the tail of its query chain, while LoadUserModifiedEvents does it in a second chain over entities it has already filtered. The two copies are even laid out differently, so it takes a moment to see that they agree. If someone adds a third sort key to one of them, nothing prompts them to touch the other.

I want a single private static method that takes business objects and returns the sorted list. Conversion stays in each read, because it is a single call there and the ordering is the part that amounts to a rule. Taking business objects also means the helper needs only the record type this class already returns. A shared query would be the wrong cut: Load filters on a time window and LoadUserModifiedEvents filters by identification in memory, so merging them would mix different concerns.

Take three records with start and end times 08:30–08:40, 08:00–08:20 and 08:00–08:10. Today either read returns 08:00–08:10, 08:00–08:20, 08:30–08:40, and the shared method gives the same sequence because it applies the same two keys. Records equal on both keys keep their incoming order, since OrderBy and ThenBy are stable in memory. An empty input still gives an empty list, not null.

The helper has to finish with ToList. LoadUserModifiedEvents will hand it a lazy Select, and conversion should still be complete before the method returns, as it is now. ArchiveService only deletes through this class, and the coordinate activities loader calls Load with the same arguments and gets the same collection type, so neither needs to change. A test should feed both reads out-of-order records, including two that share a start time, and pin the resulting order.

@@ -52,11 +52,9 @@
                 .Where(x => x.GnssTimeStamp >= startTime &&
                             x.GnssTimeStamp < endTime)
                 .ToList()
-                .ConvertAll(x => x.ConvertToBusinessObject())
-                .OrderBy(activity => activity.StartTime)
-                .ThenBy(activity => activity.EndTime).ToList();
+                .ConvertAll(x => x.ConvertToBusinessObject());
 
-            return gnssPlaceRecords;
+            return SortByTime(gnssPlaceRecords);
         }
 
         public ICollection<VehicleSourceGnssPlaceRecord> LoadUserModifiedEvents()
@@ -75,13 +73,17 @@
                     .Where(i => Vehicle.VehicleIdentifications.Any(vi => i.VehicleIdentification.VehicleIdentificationEntityId == vi.VehicleIdentificationId))
                     .ToList();
 
-                var activities = userModifiedOperationTypeEntities
-                    .Select(entity => entity.ConvertToBusinessObject()).OrderBy(activity => activity.StartTime)
-                    .ThenBy(activity => activity.EndTime)
-                    .ToList();
+                return SortByTime(userModifiedOperationTypeEntities.Select(entity => entity.ConvertToBusinessObject()));
+            }
+        }
 
-                return activities;
-            }
+        // The one ordering used by every read: start time first, then end time.
+        private static List<VehicleSourceGnssPlaceRecord> SortByTime(IEnumerable<VehicleSourceGnssPlaceRecord> records)
+        {
+            return records
+                .OrderBy(record => record.StartTime)
+                .ThenBy(record => record.EndTime)
+                .ToList();
         }
 
         public void AddRange(ICollection<VehicleSourceGnssPlaceRecord> items)
